Holding down a shortcut key makes the keyboard auto-repeat, and every repeat counts as a new press, so one long hold can run a shortcut's action many times. Owners of the keyboard watcher should be able to ask for one notification per physical press. If that press was cancelled, its repeats must not leak through to the focused window. Existing users must see no change unless they ask for it.

Windows sends a keyboard hook the same kind of key-down message for a first press and for each auto-repeat. The only difference is bit 30 of lParam, which says whether the key was already down. The code has a name for bit 31, the release flag, but nothing looks at bit 30. The virtual key is taken from wParam and the code goes straight on to reading the modifiers, so a repeat is treated exactly like a fresh press. Among the callers, one registers a Ctrl+Enter shortcut, which probably sends or saves something, and a long hold there is an easy way to trigger it twice.

I want this to be opt-in, as a boolean property on the class that is false by default. The same caller also registers Tab and Shift+Tab, where repeating while held may well be wanted, so changing the behaviour for everyone is risky. A setting per shortcut would be finer, but it belongs to the shortcut type, and an owner that wants both behaviours can use two instances. Leaving each handler to filter repeats by time would be guesswork when lParam already holds the answer.

Simply returning on a repeat is not enough. The handler's Cancel is copied to the hook argument only after the handler has run, so a skipped repeat would never be cancelled. The first Ctrl+N would be swallowed and the following ones would reach the focused window. I therefore remember the key whose press was cancelled and cancel its repeats too. Any fresh press clears that memory before matching, so a press that matches nothing cannot inherit an older cancellation. The value is recorded next to the existing copy of Cancel, so it also holds when the handler sets Cancel and then throws.

Take Ctrl+N held down, with a handler that cancels. The first message has an lParam such as 0x00310001 and the repeats have 0x40310001. At present both go on to matching, and each can raise Pressed. With the option on, the first has bit 30 clear, raises Pressed and stores N. The second has bit 30 set and N equals the stored key, so it is cancelled without raising anything. If the handler leaves Cancel false, the stored key is None and the repeat passes through to the window silently. With the option off, 0x40310001 still goes on to matching as it does today.

If Ctrl is released while N keeps repeating, the repeats stay cancelled, because they belong to the press that was swallowed; I think that is better than letters suddenly appearing in the text. A test should pin down one event for a press plus several repeats with the option on, the same Cancel result on those repeats, one event per message with it off, and a fresh uncancelled press after a cancelled one whose repeats are let through.

@@ -32,6 +32,10 @@
         /// </summary>
         private const long KeyUpFlag = 0x80000000L;
         /// <summary>
+        /// Bit 30 of lParam, set when the key was already down, that is on auto-repeat.
+        /// </summary>
+        private const long WasDownFlag = 0x40000000L;
+        /// <summary>
         /// Bit 29 of lParam, set when Alt is held.
         /// </summary>
         private const long AltDownFlag = 0x20000000L;
@@ -46,6 +50,16 @@
         private readonly HashSet<IntPtr> _windows = new HashSet<IntPtr>();
         private bool _global;
         private HookApi _hookApi;
+        /// <summary>
+        /// Key whose latest press was cancelled by the handler, or None.
+        /// </summary>
+        private Keys _cancelledKey = Keys.None;
+
+        /// <summary>
+        /// When true, Pressed is raised once per physical press and not again while the key is held.
+        /// The repeats of a cancelled press are cancelled as well. The default is false.
+        /// </summary>
+        public bool IgnoreAutoRepeat { get; set; }
 
         public event EventHandler<KeyboardShorcutPressedEventArgs> Pressed;
 
@@ -120,6 +134,20 @@
 
             // Masking with KeyCode drops any modifier bits, leaving the virtual key.
             var key = (Keys)arg.wParam.ToInt32() & Keys.KeyCode;
+            if ((flags & WasDownFlag) == 0)
+            {
+                _cancelledKey = Keys.None;
+            }
+            else if (IgnoreAutoRepeat)
+            {
+                // Without this the repeats of a cancelled press would reach the focused window.
+                if (key == _cancelledKey)
+                {
+                    arg.Cancel = true;
+                }
+                return;
+            }
+
             bool control = IsKeyDown(VkControl);
             bool shift = IsKeyDown(VkShift);
             // Either source counts as Alt down.
@@ -159,6 +187,7 @@
             // Copied even when the handler threw, so any Cancel set before the exception still
             // applies.
             arg.Cancel = args.Cancel;
+            _cancelledKey = args.Cancel ? key : Keys.None;
         }
 
         private static bool IsKeyDown(int virtualKey)
